One switch picture that cannot be loaded currently takes every switch picture down with it. All images are fetched while the class initialises, and an error raised for any one of them escapes. After that, every image lookup fails for the rest of the process, even for models whose pictures are fine. A picture that fails to load should be treated like one that is missing: that model gets the usual CN1610 substitute, and all other models keep their own image. A failure to open the image dictionary itself should still surface as it does today.

The static constructor opens the XAML dictionary, creates the table and then calls GetImage once per model name, passing each result straight to Add. None of those calls has any protection around it. A key that simply isn't there is already tolerated, because the comment beside the calls says a missing resource stores null. An entry that exists but cannot be turned into an image is a different case: whatever GetImage raises for it leaves the constructor.

An exception leaving a static constructor is much worse than one leaving an ordinary method. The runtime wraps it in a TypeInitializationException, marks the type as failed and rethrows the same failure on every later use, with no second attempt. So a single damaged picture doesn't cost one icon; it costs the whole class until the process ends. As far as I know, a rack view converter and a switch view model both go through GetSwitchImageByNameWithFallback, so both would hit that error for any model at all.

Take "9506" as the damaged entry. Today the nineteen names ahead of it load, the call for "9506" throws, and the constructor stops there. Asking for "5010" afterwards gives a TypeInitializationException, although its bitmap had already been fetched. With the new lines, "9506" is stored as null, the loop goes on to "9509" and the rest, "5010" returns its own bitmap, and "9506" through the fallback method returns the CN1610 bitmap, since the ?? there already treats a stored null like an unknown name.

Whether GetImage really lets load errors through depends on its own body, which I still have to check; it probably does a plain dictionary lookup and a cast. WPF can defer building dictionary entries until they are first requested, so a bad image source would most likely show up at exactly that call rather than when the dictionary is opened. Even if GetImage absorbs some errors itself, the constructor shouldn't rest on that, given how permanent the consequence is.

The guard has to sit around each GetImage call, not around the whole run of them. One try block over the full list would keep the class alive, but it would abandon every name after the broken one, and the later lookups would find no entries for them. In particular, CN1610 comes near the end of the list, so most failures would take the substitute image away as well, and GetDefaultSwitchImage indexes the table directly and would throw for an absent key. Guarding per name keeps its comment true that CN1610 is always added.

Add can't hold the guard in its present form, because its image argument is evaluated before Add is entered. Writing a try block by hand around each of the twenty-five calls would be absurd, so the names become a local array and a loop passes each one through LoadSwitchImage, which makes the call and returns null on failure. That also means each name is written once rather than twice, so the table key and the XAML key can't drift apart. Add itself stays as it is, including the cast to BitmapSource. The names keep their order and spelling, "9216A" and "9216i" included.

I considered fetching each image only when it is asked for, which would also contain the damage. It would move the error from initialisation into the lookups, though, so a guard would still be needed there, and the table would no longer be filled once and only read afterwards, as its summary promises. Keeping the eager load and containing each failure is the smaller change in behaviour.

Catching Exception is broader than I normally like. The failures that matter here are of different kinds: XAML parse errors, I/O errors for a missing embedded file, unsupported or damaged image formats, and COM errors from the imaging layer. They share no useful narrower base class, and a type left out of a list would bring back exactly the permanent failure I'm removing. The try block contains only the one GetImage call, so it can't hide a mistake elsewhere in the constructor. The price is that a broken picture looks the same as an absent one, which is how an absent one already behaves: silently.

CreateResourceDictionary stays outside the guard on purpose. If the dictionary can't be opened there are no pictures at all, which points to a broken installation rather than one bad asset, and that should stay loud. If CN1610 itself is the broken entry, the default lookup returns null, just as it does now when that key is missing; real pictures for other models still work. The comments on the table, the default and the fallback need to mention failed loads alongside missing keys.

A test should pin down that one entry which throws on load leaves its neighbours on both sides intact, that the broken name resolves to the CN1610 bitmap through the fallback method, and that a broken CN1610 gives null for an unknown name without throwing. With healthy resources, a check over all twenty-five names guards against a slip when moving them into the array. The failure cases need a dictionary with a deliberately bad entry, and since the path is fixed in the constructor, that probably means a substitute resource assembly in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Maps switch model names to bitmap images. The static constructor loads them eagerly from a
- * dedicated XAML dictionary into a plain name-to-bitmap table. A lookup by name returns null for
+ * dedicated XAML dictionary into a plain name-to-bitmap table. An image that fails to load is
+ * stored as null and does not stop the others. A lookup by name returns null for
  * an unknown name, and the fallback variant substitutes the image stored under CN1610. Names match
  * exactly, because the table uses the default case-sensitive string comparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Filled once in the static constructor and only read afterwards. An entry can hold null
-        /// when its key is missing from the XAML or is not a BitmapSource.
+        /// when its key is missing from the XAML, fails to load or is not a BitmapSource.
         /// </summary>
         private static Dictionary<string, BitmapSource> images;
         private static ResourceDictionary resources;
@@ -29,33 +31,34 @@
             resources = CreateResourceDictionary("/CommonResources;component/SwitchImageResources.xaml");
             images = new Dictionary<string, BitmapSource>();
 
-            // Each name serves as both the XAML key and the table key. A missing resource stores
-            // null here instead of failing.
-            Add("6500N", GetImage("6500N", Resources));
-            Add("200E", GetImage("200E", Resources));
-            Add("300", GetImage("300", Resources));
-            Add("3250", GetImage("3250", Resources));
-            Add("3850", GetImage("3850", Resources));
-            Add("48000", GetImage("48000", Resources));
-            Add("4920", GetImage("4920", Resources));
-            Add("5000", GetImage("5000", Resources));
-            Add("5100", GetImage("5100", Resources));
-            Add("5300", GetImage("5300", Resources));
-            Add("7500", GetImage("7500", Resources));
-            Add("5010", GetImage("5010", Resources));
-            Add("5020", GetImage("5020", Resources));
-            Add("5596", GetImage("5596", Resources));
-            Add("9124", GetImage("9124", Resources));
-            Add("9134", GetImage("9134", Resources));
-            Add("9216A", GetImage("9216A", Resources));
-            Add("9216i", GetImage("9216i", Resources));
-            Add("9222i", GetImage("9222i", Resources));
-            Add("9506", GetImage("9506", Resources));
-            Add("9509", GetImage("9509", Resources));
-            Add("9513", GetImage("9513", Resources));
-            Add("CN1601", GetImage("CN1601", Resources));
-            Add("CN1610", GetImage("CN1610", Resources));
-            Add("5600", GetImage("5600", Resources));
+            // Each name serves as both the XAML key and the table key. A missing or broken
+            // resource stores null here instead of failing.
+            string[] switchNames =
+            {
+                "6500N", "200E", "300", "3250", "3850", "48000", "4920", "5000", "5100",
+                "5300", "7500", "5010", "5020", "5596", "9124", "9134", "9216A", "9216i",
+                "9222i", "9506", "9509", "9513", "CN1601", "CN1610", "5600"
+            };
+
+            foreach (string switchName in switchNames)
+            {
+                Add(switchName, LoadSwitchImage(switchName));
+            }
+        }
+
+        private static ImageSource LoadSwitchImage(string switchName)
+        {
+            try
+            {
+                return GetImage(switchName, Resources);
+            }
+            catch (Exception)
+            {
+                // An exception leaving the static constructor would make this class unusable until
+                // the process ends, so a broken image counts as missing. The catch is broad because
+                // XAML, I/O and image decoding errors share no narrower base class.
+                return null;
+            }
         }
 
         private static void Add(string switchName, ImageSource image)
@@ -68,7 +71,7 @@
         public static BitmapSource GetDefaultSwitchImage()
         {
             // CN1610 is always added above, so this lookup never throws, but it returns null if
-            // that resource was missing.
+            // that resource was missing or failed to load.
             return images["CN1610"];
         }
 
@@ -86,7 +89,7 @@
         public static BitmapSource GetSwitchImageByNameWithFallback(string switchName)
         {
             // A name whose stored image is null also falls back, because ?? treats it like an
-            // unknown name. For example, "9506" with no XAML entry yields the CN1610 image.
+            // unknown name. For example, "9506" with no usable XAML entry yields the CN1610 image.
             return GetSwitchImageByName(switchName) ?? GetDefaultSwitchImage();
         }
     }
